The friend-progress row in the endless mode never shows anyone's face. Sprites light up on the right streets, but the step that should copy a friend's or the player's profile picture into the atlas does nothing, so each enabled sprite shows the stock atlas art. The atlas copy is also made in a way that breaks on compressed atlases, and it is never hooked up to anything. The wanted outcome: each shown sprite displays that person's picture, scaled to the sprite's size. The shared atlas used by the rest of the HUD must stay untouched.

Today `Awake` builds `replacementTexture` as a pixel copy of `atlas.texture` and queues a refresh. `Refresh` then decides which of the `profileSprites` to enable from each friend's `maxEndless` relative to the player's wave, and calls `WriteTextureToSprite` with the friend's image and the sprite's `spriteName`. That method has an empty body. The copied texture is never drawn by anything, and `replacementAtlas` is declared but never assigned. The feature is wired up to the last step and then stops.

Three things have to exist for pictures to appear. The sprites need an atlas whose material samples a writable texture. Each picture has to be written into the rectangle of its sprite. The texture has to be uploaded afterwards. I want the sprites to point at a clone of the atlas rather than at a changed shared atlas. The atlas comes from a prefab loaded from Resources, so changing its material or texture in place would change every widget in the HUD that uses it, and the changes would carry over between uses of the loaded asset. `Instantiate(atlas)` gives a separate `UIAtlas` with the same sprite list. I give it a new `Material` copied from `atlas.spriteMaterial`, with `mainTexture` set to the writable copy. The sprite rectangles in the clone match the original, so the sprites keep their `spriteName` and only their `atlas` changes.

`BuildTexture2D` has a second problem. It creates the copy in the source's own format. If the atlas is imported compressed, `SetPixels` on that copy is not supported. Today that surfaces in `Awake` itself, and once pictures are written it would also hit every per-sprite write. The copy exists only to be written into, so I create it as `TextureFormat.ARGB32` with mipmaps still on. That also drops the hard `(Texture2D)oldTexture` cast that sat before the `as` check meant to cope with a non-Texture2D source.

The timing of the setup also needs a look. The scene code creates the tracker and assigns `atlas`, `firstStreetRelativeToPlayer` and `profileSprites` afterwards. If the component is added to an active object, `Awake` runs before `atlas` is set and `atlas.texture` throws. The sprites array is not filled yet either. I move the texture copy and the atlas clone into a setup step that `Refresh` runs the first time it needs it, and leave `Awake` to set the refresh flag only. The first `Update` comes after the scene code has filled the fields, so the clone sees the real atlas. Later refreshes reuse the same clone and texture instead of copying the atlas again on every wave event. The header comment claims that Awake copies the texture, so it needs rewording.

Inside `Refresh`, each profile sprite is pointed at the clone before its enabled state is decided. Sprites that stay disabled therefore cannot draw the stale shared atlas when they are later enabled. The player sprite is pointed at the clone in the same way. I compare against `replacementAtlas` before assigning so the sprite is not marked changed on every refresh. `WriteTextureToSprite` now reports whether it wrote anything. `Refresh` collects that into one flag and calls `replacementTexture.Apply()` once at the end, not once per sprite. Apply re-uploads the whole atlas texture and recalculates its mipmaps, so up to six uploads per wave change would be wasteful. One upload covers every picture written in that pass.

The write looks up the sprite in the clone with `GetSprite(spriteName)`. If the name is unknown or the rectangle is empty it returns false, so a misnamed sprite simply keeps its art. Sprite rectangles count `y` from the top of the atlas, while `SetPixels` counts rows from the bottom. The target row is therefore `replacementTexture.height - spriteData.y - spriteData.height`. Profile pictures are rarely the sprite's size, so I resample with `GetPixelBilinear` at pixel centres, `(x + 0.5f) / width` and `(y + 0.5f) / height`. I then write the whole block with one `SetPixels` call instead of setting pixels one at a time. Bilinear sampling needs a readable source. Downloaded profile textures are readable, so that holds here.

Take a worked example. The atlas is 512 pixels high, and a profile sprite sits at x 100, y 20 with size 64 by 64. A friend has a 128 by 128 picture on the street that sprite stands for. Under the present lines the sprite is enabled, nothing is written, and it shows whatever the atlas holds at that rectangle. Under the new lines the block starts at column 100 and row 512 − 20 − 64 = 428. Output pixel (0, 0) samples the picture at u = v = 0.5 / 64 ≈ 0.0078, and output pixel (63, 63) samples at 63.5 / 64 ≈ 0.992. The whole picture is squeezed into the 64 by 64 square, and the HUD shows it after the single Apply.

Now the street matching, with the host's `firstStreetRelativeToPlayer` of 2 and five sprites. At wave 10 they cover streets 8 to 12. A friend with `maxEndless` 9 lands in sprite 1, whose rectangle receives that friend's picture. If the next wave moves that friend to sprite 0, sprite 1's rectangle still holds the old pixels. Sprite 1 is disabled unless someone else is on that street, and in that case the new picture overwrites the old one. So stale pixels never show.

Edge cases. If two profile sprites share a `spriteName`, they share a rectangle and the last write wins. That is a prefab setup matter, not something to paper over here. If the player's image is not a `Texture2D`, the player sprite keeps whatever the rectangle held before. For the first refresh that is the original art, which matches today's behaviour. The clone's GameObject, its material and the copied texture are runtime objects that Unity will not free on its own. I destroy them in `OnDestroy` so that leaving the online scene does not leak an atlas-sized texture. I do not destroy the shared `atlas` or its material.

Callers see no change in their contract. `atlas`, `profileSprites`, `playerProfileSprite`, `firstStreetRelativeToPlayer` and `refreshNow` keep their names and meaning. The wave event still only sets `refreshNow`, and `Refresh` stays public.

A test should pin down four things. After a refresh with a friend on the player's street, the sprite at index `firstStreetRelativeToPlayer` draws from `replacementAtlas`, not from the shared atlas. The replacement texture's pixels inside that sprite's rectangle match the friend's picture sampled as described, with the vertical flip. The shared atlas's texture is left unchanged. A refresh in which no sprite is written does not upload the texture.

@@ -1,6 +1,8 @@
 /*
  * Places friends' profile pictures on a row of street sprites around the player's current endless
- * wave. Awake copies the atlas texture and queues a refresh. Update runs Refresh once each time
+ * wave. Awake only queues a refresh; the first Refresh clones the atlas with a writable copy of its
+ * texture, points the sprites at the clone and writes each picture into its sprite's rectangle,
+ * leaving the shared atlas untouched. Update runs Refresh once each time
  * refreshNow is set, so other code asks for a redraw by setting the flag, and no work is done on
  * frames where it is clear.
  */
@@ -29,15 +31,15 @@
 	// Use this for initialization
 	private void Awake ()
 	{
-	    replacementTexture = BuildTexture2D(atlas.texture);
+        // The atlas copy is built on the first Refresh, once the fields have been assigned.
         shouldRefresh = true;
     }
 
     private Texture2D BuildTexture2D(Texture oldTexture)
     {
-        // Copies the pixels into a new mipmapped texture of the same size and format; GetPixels
-        // needs a readable source texture.
-        Texture2D newTexture = new Texture2D(oldTexture.width, oldTexture.height, ((Texture2D)oldTexture).format, true);
+        // Copies the pixels into a new mipmapped, uncompressed texture of the same size so that
+        // profile pictures can be written into it; GetPixels needs a readable source texture.
+        Texture2D newTexture = new Texture2D(oldTexture.width, oldTexture.height, TextureFormat.ARGB32, true);
 
         Texture2D sourceTexture = oldTexture as Texture2D;
         if (sourceTexture!=null)
@@ -48,6 +50,35 @@
         }
 
         return newTexture;
+    }
+
+    private void EnsureReplacementAtlas()
+    {
+        if (replacementAtlas != null)
+        {
+            return;
+        }
+
+        // Clone the shared atlas so the profile pictures never touch the texture that other
+        // widgets draw from, and point the clone's material at the writable copy.
+        replacementTexture = BuildTexture2D(atlas.texture);
+        replacementAtlas = Instantiate(atlas) as UIAtlas;
+        Material replacementMaterial = new Material(atlas.spriteMaterial);
+        replacementMaterial.mainTexture = replacementTexture;
+        replacementAtlas.spriteMaterial = replacementMaterial;
+    }
+
+    private void OnDestroy()
+    {
+        if (replacementAtlas != null)
+        {
+            Destroy(replacementAtlas.spriteMaterial);
+            Destroy(replacementAtlas.gameObject);
+        }
+        if (replacementTexture != null)
+        {
+            Destroy(replacementTexture);
+        }
     }
 
 
@@ -62,6 +93,9 @@
 
     public void Refresh()
     {
+        EnsureReplacementAtlas();
+        bool textureChanged = false;
+
         List<FriendProgressItem> allFriendsData = SingletonBehaviour<FriendTrackerProxy>.Instance.FriendsWithEndless();
         int playerEndlessLevel = SingletonBehaviour<LevelManager>.Instance.GetWaveNumberFromBinder();
 
@@ -71,7 +105,11 @@
 
         for (int i = 0; i < profileSprites.Length; i++)
         {
-            //activate it if there's a friend on that street
+            //draw from the copied atlas, and activate it if there's a friend on that street
+            if (profileSprites[i].atlas != replacementAtlas)
+            {
+                profileSprites[i].atlas = replacementAtlas;
+            }
             profileSprites[i].enabled = false;
 
             foreach(FriendProgressItem item in allFriendsData)
@@ -81,7 +119,7 @@
                 if (item.maxEndless == (startStreet + i)
                     && item.ProfileImage is Texture2D)
                 {
-                    WriteTextureToSprite(item.ProfileImage as Texture2D, profileSprites[i].spriteName);
+                    textureChanged |= WriteTextureToSprite(item.ProfileImage as Texture2D, profileSprites[i].spriteName);
 
                     profileSprites[i].enabled = true;
                     break;
@@ -91,15 +129,49 @@
 
         //player profile picture
         FriendProgressItem playerProfile = SingletonBehaviour<FriendTrackerProxy>.Instance.GetLocalUser();
+        if (playerProfileSprite.atlas != replacementAtlas)
+        {
+            playerProfileSprite.atlas = replacementAtlas;
+        }
         if (playerProfile.ProfileImage is Texture2D)
         {
-            WriteTextureToSprite(playerProfile.ProfileImage as Texture2D, playerProfileSprite.spriteName);
+            textureChanged |= WriteTextureToSprite(playerProfile.ProfileImage as Texture2D, playerProfileSprite.spriteName);
+        }
+
+        // Upload all pictures written in this pass at once.
+        if (textureChanged)
+        {
+            replacementTexture.Apply();
         }
     }
 
 
-    private void WriteTextureToSprite(Texture2D sourceTexture, string spriteName)
+    private bool WriteTextureToSprite(Texture2D sourceTexture, string spriteName)
     {
+        UISpriteData spriteData = replacementAtlas.GetSprite(spriteName);
+        if (spriteData == null || spriteData.width <= 0 || spriteData.height <= 0)
+        {
+            return false;
+        }
+
+        // Atlas sprite rectangles count y from the top; texture rows count it from the bottom.
+        int width = spriteData.width;
+        int height = spriteData.height;
+        int startX = spriteData.x;
+        int startY = replacementTexture.height - spriteData.y - height;
+
+        // Resample the picture to the sprite's size; GetPixelBilinear needs a readable source.
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = sourceTexture.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+            }
+        }
+
+        replacementTexture.SetPixels(startX, startY, width, height, pixels);
+        return true;
     }
 
 }
